After a sale-return bill is posted, the form stays in New mode. The save button still offers to post, and a second click creates a second return bill instead of updating the first.

The reverse problem happens when a draft or a sale bill is loaded while the form is editing a posted bill. The form stays in Edit mode, so the next post tries to update using the loaded bill's id, possibly overwriting the original sale bill.

The form's mode, button label and editable state should always match the bill it currently holds.

The form's behaviour depends on `BillMode`, which reads `billmode.Value` on every access. `DoSaveBill` uses it to choose between `Service.CreateBill` and `Service.UpdateBill`, and `RefreshUI` uses it to set the save button's label and which controls can be edited. The bill in the form is replaced in several places: the create and update callbacks, the draft-save callback, `LoadDraftBill` and `DataBind`. Each one only assigns `DataSource`. Nothing moves `billmode` to a mode that fits the new content, and nothing calls `RefreshUI` again, so the form keeps whatever mode it was opened in.

Take the common case. A new return is opened in New mode, filled in and posted. `CreateBill` succeeds, the message "过账成功" appears and `DataSource` becomes the stored bill. `billmode` is still New and the button still reads "单据过账". If the user clicks again after correcting a quantity, `DoSaveBill` sees New and calls `CreateBill` a second time. The result is two return bills where the user meant to edit one. With the change, the create callback rebinds in Edit mode and refreshes. The label becomes "修改单据" and the second click goes to `UpdateBill`.

The opposite direction is worse. Suppose the form was opened on a posted return in Edit mode. The user loads a sale bill through `BtnLoadSaleBill_Click`. `DataBind` puts that sale bill's header, including its `BillModel.BillID`, into `DataSource`, and the mode stays Edit. Posting then sets `bill.Kind` to `SaleBackBill` and sends it to `UpdateBill`. That is probably an update keyed on the sale bill's id. Loading a draft while editing has the same flaw: the draft has never been posted, yet it would go to `UpdateBill`. In both cases the loaded content is the start of a new return bill, so the form should be in New mode.

I want one place that binds a bill and sets the mode together, so no path can do one without the other. A small private method will take the bill and the mode, assign `DataSource`, set `billmode.Value` and call `RefreshUI`. It assigns the mode after the binding on purpose. If `billmode` is bound to a field of the data, which `Initialize` binding the server bill before `RefreshUI` suggests is likely, the explicit mode must win over whatever the binding left there. The cast in the `BillMode` getter accepts the enum value stored back into the control, since it already casts that control's value.

I considered calling `RefreshUI` alone after each assignment. That would only repaint the stale mode, not fix it. I also considered deciding New versus Edit inside `DoSaveBill` by checking the bill for an id. That would leave the label and enabled state wrong and make the mode control pointless. Each caller knows what it just loaded, so each caller should say which mode applies.

The update branch needs care. Its existing comment says any mode other than New, including Show, goes to `UpdateBill`. I don't want an update to quietly turn a Show form into an editable one. So that branch captures the current mode before the call and rebinds with it. An Edit form stays Edit and nothing else changes.

`DoSaveDraft` stays as it is. Saving a draft does not post anything, so the current mode still describes what the next post should do. Forcing New there would make a later post of an already-posted bill create a duplicate.

For a loaded sale bill, the header still carries the sale bill's id into the new return when it is posted. Switching to New stops that id from driving an update. Whether `CreateBill` ignores an id on the incoming bill and assigns a fresh one is probably the server's behaviour, but it still has to be checked. The detail request in `DataBind` reads the id from `data` and is unaffected, because the binding happens before it. The department lookup hooked to the same `Ok` event runs after `LoadingPageToParent`, and the mode change does not touch it.

The summary comment at the top of the file says every callback replaces `DataSource` with the returned bill. That stays true, but it has to mention the mode now: after a post the form is in Edit, and loading a draft or sale bill returns it to New. The comment in `DataBind` about the header binding at once also has to say that the form goes to New. The `AppUtils` registration of the page by its path is untouched, and no public member changes.

A test should start a form in New mode and post it. It should then check that the mode reads Edit, the button text is "修改单据", and a second save reaches `UpdateBill` rather than `CreateBill`. A second test should open the form in Edit mode, load a draft and a sale bill in turn, and check that each leaves the mode at New with the label "单据过账". A third should update in Edit mode and confirm the mode stays Edit.

@@ -2,8 +2,10 @@
  * Edits a sale-return bill made of header fields and a grid of product lines. RefreshUI uses the
  * mode from the billmode control to decide which controls are editable and what the save button
  * says. Posting creates or updates the bill, drafts go to SaveDraft, and each callback replaces
- * DataSource with the bill the server returns. The form can also be filled from a draft picked in
- * DraftBillList, or from a sale bill picked in SaleBillChild whose lines come from GetDetailEx.
+ * DataSource with the bill the server returns. After a post the form is in Edit mode, so a second
+ * post updates the bill instead of creating another. The form can also be filled from a draft picked
+ * in DraftBillList, or from a sale bill picked in SaleBillChild whose lines come from GetDetailEx;
+ * either one puts the form back in New mode, since what it then holds has not been posted.
  * Change handlers on qty and the three price columns keep each line's totals equal to qty times
  * price.
  */
@@ -101,6 +103,18 @@
 
        
 
+        /// <summary>
+        /// Binds a bill to the form and puts the billmode control into the mode that fits it, then
+        /// refreshes the controls so the save button and the editable fields follow that mode.
+        /// </summary>
+        void BindBill(IHashObject bill, BillMode mode)
+        {
+            DataSource = bill;
+            // Set after binding, so whatever the binding left in billmode cannot decide the mode.
+            billmode.Value = mode;
+            RefreshUI();
+        }
+
         void DoSaveBill(object sender, EventArgs e)
         {
             IBill bill = SaveData<IBill>();
@@ -112,16 +126,19 @@
                 Service.CreateBill(bill, delegate(IHashObject newBill)
                  {
                      MessageBox.Show("过账成功");
-                     // Binding the returned bill makes the form show what the server stored.
-                     DataSource = newBill;
+                     // Binding the returned bill makes the form show what the server stored; the
+                     // bill is now posted, so the form goes to Edit and the next save updates it.
+                     BindBill(newBill, BillMode.Edit);
                  });
             }
             else
             {
+                // An update leaves the bill posted, so the form keeps the mode it is in.
+                var mode = BillMode;
                 Service.UpdateBill(bill, delegate(IHashObject newBill)
                 {
                     MessageBox.Show("修改成功");
-                    DataSource = newBill;
+                    BindBill(newBill, mode);
                 });
             }
         }
@@ -151,7 +168,9 @@
             UInt64 billid = selectedData.GetValue<ulong>("billid");
             Service.LoadDraftBill(billid, delegate(IHashObject newBill)
             {
-                DataSource = newBill;
+                // A draft has never been posted, so posting it must create a bill even when the
+                // form was editing a posted one.
+                BindBill(newBill, BillMode.New);
             });
         }
 
@@ -185,7 +204,9 @@
 
         void DataBind(IHashObject data)
         {
-            DataSource = data;
+            // The chosen sale bill only supplies the content of a new return bill, so the form goes
+            // to New and posting creates a return instead of updating the bill under this id.
+            BindBill(data, BillMode.New);
             // The header binds at once, and the detail lines for that bill id arrive later and
             // replace the grid's rows.
             Service.GetDetailEx(data.GetValue<UInt64>(BillModel.BillID), delegate(System.Collections.IList list)
